The column header colour can be changed through HeadColor, but the caption text is always drawn in the colour the header draw event supplies, which follows the list's own fore colour. With a dark HeadColor, the captions become hard to read. The only fix today also recolours every item. I want a separate, optional caption colour for the headers. Lists that never set it should look exactly as they do now.

OnDrawColumnHeader paints each header in three steps. First the HeadColor gradient through FillGradientRectangle, then an optional image, and last the caption via TextRenderer.DrawText with e.ForeColor. The strip past the last column is filled with HeadColor as well. So the whole header strip's background can be set, but the text colour cannot. e.ForeColor is probably the list view's ForeColor. Items default to that same colour, and the cell text in BuildPaint uses the sub item and item fore colours. Changing ForeColor to get white captions would therefore whiten the rows too. Take HeadColor set to 20, 40, 80 and ForeColor left black: today the captions are black on a dark blue gradient. Setting ForeColor to white fixes the header but draws white text on the White and pink row colours.

I'm adding a HeadForeColor property beside HeadColor, in the Skin category with a Chinese description like its neighbours. The backing field defaults to Color.Empty, and Empty means "use e.ForeColor as before". That keeps every existing list identical without anyone touching it. With the earlier example and HeadForeColor set to White, the captions become white while the rows stay black on their alternating colours. With HeadForeColor left Empty, the caption still gets e.ForeColor exactly as now.

I'm not giving it a fixed default through a DefaultValue attribute like the other colour properties. Any concrete default colour would change today's output for lists that follow ForeColor. Instead, ShouldSerializeHeadForeColor and ResetHeadForeColor tell the designer to write the value only when it is non-empty and let "Reset" return it to Empty. They are private because the designer finds them by reflection. Another approach the code suggests is hooking the caption colour to HeadColor, for example picking black or white by brightness. That would silently change current lists and take the choice away from the user, so I'm leaving it out.

The setter calls Invalidate(true), the same as HeadColor. The captions live in the header child window, so invalidating only the list area would not repaint them. HeaderWindow draws only the empty strip past the last column and no text, so it needs no change. The image branch of OnDrawColumnHeader draws the icon and moves TextRect, so the new colour applies to captions with or without an icon.

A test should check three things. An unset HeadForeColor draws captions in e.ForeColor. A set colour is used for the caption regardless of ForeColor. After ResetHeadForeColor the property is Empty again and ShouldSerializeHeadForeColor returns false.

@@ -44,6 +44,11 @@
         private Color _selectedColor;
         private Color _headColor;
         /// <summary>
+        /// Caption color for the column headers; Color.Empty keeps the color supplied by the
+        /// header draw event.
+        /// </summary>
+        private Color _headForeColor;
+        /// <summary>
         /// Subclass of the header window that paints the area past the last column; created once a
         /// header exists and released when the control handle is destroyed.
         /// </summary>
@@ -151,6 +156,32 @@
         }
 
         /// <summary>
+        /// Color of the column header captions. Color.Empty, the default, keeps the color the
+        /// header draw event supplies, so lists look the same until this is set. The captions
+        /// live in the header child window, so children are invalidated too.
+        /// </summary>
+        [Description("标题文字颜色"), Category("Skin")]
+        public Color HeadForeColor
+        {
+            get { return this._headForeColor; }
+            set
+            {
+                this._headForeColor = value;
+                Invalidate(true);
+            }
+        }
+
+        private bool ShouldSerializeHeadForeColor()
+        {
+            return !this._headForeColor.IsEmpty;
+        }
+
+        private void ResetHeadForeColor()
+        {
+            this.HeadForeColor = Color.Empty;
+        }
+
+        /// <summary>
         /// The handle is requested from the list view on every read instead of being cached;
         /// OnHandleCreated checks it against IntPtr.Zero before subclassing.
         /// </summary>
@@ -241,7 +272,9 @@
                 }
             }
 
-            TextRenderer.DrawText(g, e.Header.Text, e.Font, TextRect, e.ForeColor, Fmt);
+            // HeadForeColor overrides the event's fore color only when it has been set.
+            Color textColor = _headForeColor.IsEmpty ? e.ForeColor : _headForeColor;
+            TextRenderer.DrawText(g, e.Header.Text, e.Font, TextRect, textColor, Fmt);
         }
         /// <summary>
         /// DrawItemContent returns at once in Details view, where OnDrawSubItem paints every cell,
